When the download-service API reports a failure, the caller learns about it later than it needs to. In the server-reported-failure case, the response handler first builds the error-log payload, including re-serialising the whole parsed reply, and queues the log. Only then does it hand the result to the caller, who usually wants to fall back or abort right away. The result should reach the caller before any error-log work is done, in every failure case. Error logs must still be sent with the same messages and fields, even if the caller's callback throws.

RequestApi issues a GET and does all of its work inside the RestApi response handler. After stopping the partial elapsed-time timer, it checks three things in turn: the transport result, the JSON parse, and the header. Each check that fails produces its own InternalResult. If all three pass, it builds an ApiResult and downgrades the code to ERROR_REQUEST_API when the server says the request was not successful. Three of these outcomes also queue an error log through SmartDlLogSender.EnqueueErrorLog, each with a freshly built Dictionary of strings.

The cost sits in how the server-reported failure is ordered. In that last branch, the dictionary is built before the caller gets anything. That means calling apiResponse.HasHeader.ToString() and data.ToJson(), which re-serialises the entire parsed reply into a string, and then queueing the log. Only after all that is the callback invoked. Both callers pass a lambda that continues the download flow, so every server-reported failure delays that flow by a full JSON serialisation and a queue operation that the caller does not need.

The transport-failure branch and the missing-header branch already invoke the callback first. Even so, they build their log payloads inline, right next to the callback, and the missing-header branch also re-serialises the reply with data.ToJson(). If the callback throws in those branches, the log line is skipped and the failure that caused the callback is never reported. So the ordering is inconsistent across the branches and partly wrong in both directions.

I want one rule for all three logging outcomes. The caller gets the result first. The log payload is built only after that, lazily. And the log is queued even if the callback throws. I will put this in a small private static helper, DeliverWithErrorLog. It takes the callback, the ready-made InternalResult, the log message, and a System.Func that produces the dictionary. It invokes the callback inside a try and queues the log in the finally. Passing a delegate instead of a finished dictionary is the point: the closure costs a small allocation, but ToJson and ToString run only after the caller has its answer. The helper runs only on failure paths, but the captured result, data and apiResponse share a closure object allocated when the handler starts, so the success path also gains that allocation.

I considered just moving the EnqueueErrorLog call below the callback in the last branch. That alone fixes the latency. It would also turn a log that is sent today into one that is lost when the callback throws, which is a regression. The try/finally keeps that log and also closes the same gap in the other two branches. Exceptions from the callback still propagate to RestApi exactly as before; the finally only adds the log on the way out.

For the server-reported failure, I compute apiResponse.IsSuccessful once into a local. I build the InternalResult with a ternary between ResultCode.SUCCESS and ResultCode.ERROR_REQUEST_API, keeping the same message from ConstantResultMessage.ApiResultCodeMessage and the same apiResult. On success the callback is invoked directly, as today. On failure the result goes through the helper with the unchanged message "API response successful is false" and the unchanged "hasHeader" and "apiResponse" fields. I keep the existing comment about callers having to check the code, since it is still true. The message string is now built before the log rather than after. That only matters if ApiResultCodeMessage has side effects, which is probably not the case for a message formatter.

The invalid-JSON branch queues no log today, so I leave it alone. Routing it through the helper would add a log the task does not ask for. I also keep the dictionary type fully qualified as System.Collections.Generic.Dictionary, and write the delegate as System.Func, to match the file's habit of not importing System or System.Collections.Generic. That avoids adding using lines. The doc comment on RequestApi gains a sentence saying the callback always runs before any error log is queued, and that the log is still queued if the callback throws.

Take a reply with a header where successful is false. Today the handler serialises data, queues "API response successful is false", and then calls back with ERROR_REQUEST_API, the server's code and message, and the parsed ApiResult. After the change, the same InternalResult reaches the callback first, and the identical log is queued afterwards. Now take a transport failure with a null body whose callback throws. Today the caller gets ERROR_RESPONSE_API with the ResponseApiError message, the exception escapes, and "API response is null" is never queued. After the change, the caller gets the same result, the exception still escapes, and the log is queued with the "result" field holding result.ToString().

A test should pin down three things. The callback runs before EnqueueErrorLog in each of the three logging outcomes. The log fields and messages are unchanged. A throwing callback still results in exactly one queued log and a propagated exception. A successful reply must queue nothing and call back exactly once with SUCCESS.

Nothing outside the handler changes. The public RequestApi signature and the ApiCallback delegate stay the same, so both callers compile and receive the same results. The timer still stops before any check, so the recorded time is unaffected.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The callback is invoked at most once per response, from inside the RestApi response
-        /// handler.
+        /// handler. On failure the callback runs before any error-log payload is built or queued,
+        /// and the error log is still queued if the callback throws.
         /// </summary>
         public void RequestApi(string appkey, string serviceName, DownloadConfig config, ApiCallback callback)
         {
@@ -44,8 +45,10 @@
                 // transport error message.
                 if (!result.IsSuccess || result.Data == null)
                 {
-                    callback?.Invoke(new InternalResult<ApiResult>(ResultCode.ERROR_RESPONSE_API, ConstantResultMessage.ResponseApiError(result.Error)));
-                    SmartDlLogSender.EnqueueErrorLog(TAG, "API response is null", null, new System.Collections.Generic.Dictionary<string, string>() { { "result", result.ToString() } });
+                    DeliverWithErrorLog(callback,
+                        new InternalResult<ApiResult>(ResultCode.ERROR_RESPONSE_API, ConstantResultMessage.ResponseApiError(result.Error)),
+                        "API response is null",
+                        () => new System.Collections.Generic.Dictionary<string, string>() { { "result", result.ToString() } });
                     return;
                 }
 
@@ -62,8 +65,10 @@
                 // A reply without a header is reported as ERROR_WRONG_REQUEST_API.
                 if (!apiResponse.HasHeader)
                 {
-                    callback?.Invoke(new InternalResult<ApiResult>(ResultCode.ERROR_WRONG_REQUEST_API, ConstantResultMessage.RESPONSE_API_NO_HEADER));
-                    SmartDlLogSender.EnqueueErrorLog(TAG, "API response is invalid", null, new System.Collections.Generic.Dictionary<string, string>() { { "result", result.ToString() }, { "apiResponse", data.ToJson() } });
+                    DeliverWithErrorLog(callback,
+                        new InternalResult<ApiResult>(ResultCode.ERROR_WRONG_REQUEST_API, ConstantResultMessage.RESPONSE_API_NO_HEADER),
+                        "API response is invalid",
+                        () => new System.Collections.Generic.Dictionary<string, string>() { { "result", result.ToString() }, { "apiResponse", data.ToJson() } });
                     return;
                 }
 
@@ -73,19 +78,45 @@
                         apiResponse.CdnUrl,
                         apiResponse.SubCdnUrl);
 
-                var code = ResultCode.SUCCESS;
+                var isSuccessful = apiResponse.IsSuccessful;
 
                 // When the server reports failure the code becomes ERROR_REQUEST_API, yet the
                 // parsed ApiResult and the server's code and message are still passed on, so
                 // callers must check the code rather than only the payload.
-                if (!apiResponse.IsSuccessful)
+                var requestResult = new InternalResult<ApiResult>(
+                    isSuccessful ? ResultCode.SUCCESS : ResultCode.ERROR_REQUEST_API,
+                    ConstantResultMessage.ApiResultCodeMessage(apiResponse.Code, apiResponse.Message),
+                    apiResult);
+
+                if (isSuccessful)
                 {
-                    SmartDlLogSender.EnqueueErrorLog(TAG, "API response successful is false", null, new System.Collections.Generic.Dictionary<string, string>() { { "hasHeader", apiResponse.HasHeader.ToString() }, { "apiResponse", data.ToJson() } });
-                    code = ResultCode.ERROR_REQUEST_API;
+                    callback?.Invoke(requestResult);
+                    return;
                 }
 
-                callback?.Invoke(new InternalResult<ApiResult>(code, ConstantResultMessage.ApiResultCodeMessage(apiResponse.Code, apiResponse.Message), apiResult));
+                DeliverWithErrorLog(callback,
+                    requestResult,
+                    "API response successful is false",
+                    () => new System.Collections.Generic.Dictionary<string, string>() { { "hasHeader", apiResponse.HasHeader.ToString() }, { "apiResponse", data.ToJson() } });
             });
+        }
+
+        /// <summary>
+        /// Hands the result to the caller first and only afterwards builds and queues the error
+        /// log, so the log payload (string conversion of the transport result and re-serialized
+        /// JSON) is not paid for before the caller can act. The log is queued even if the
+        /// callback throws.
+        /// </summary>
+        private static void DeliverWithErrorLog(ApiCallback callback, InternalResult<ApiResult> requestResult, string errorLogMessage, System.Func<System.Collections.Generic.Dictionary<string, string>> errorLogData)
+        {
+            try
+            {
+                callback?.Invoke(requestResult);
+            }
+            finally
+            {
+                SmartDlLogSender.EnqueueErrorLog(TAG, errorLogMessage, null, errorLogData());
+            }
         }
     }
 }
